The coordinate panel tests can only place the cursor at one point in Prague through their shared helper. The one test that needs another place builds its panel by hand. As a result GEOREF and degree-minute output is checked at a single spot, and the switch between UTM zones is checked only on its eastern side, well away from 18° E. Let a test choose the cursor position by longitude and latitude, and use that to cover points past 15° E and close to both sides of 18° E. Every check made today must remain.

The helper PanelAt takes only a system id. It always sets the position to the constants SjtskX and SjtskY in EPSG 5514, then picks the matching entry from CoordsList. A call such as PanelAt("GEOREF") can therefore only ever describe the Prague square. A test that wants any other place has to go round the helper.

The UTM test does exactly that. It converts the Ostrava longitude and latitude with CoordinateConverter.Convert, creates its own CoordsViewModel, wraps the result in a MapPoint and selects the system itself. That repeats the helper's steps for the sake of one different point, and it makes further points expensive to write. That is probably why there are so few of them.

The gap matters because these formats have edges. GEOREF divides the globe into 15-degree columns, and the Prague longitude 14.42076 sits just west of one of the dividing lines. UTM changes zone at 18° E, and the only point tested there is 18.2625, on the eastern side. A panel that switched to zone 34 too early, say at 17.5, would still pass that test, since nothing in it looks at the western side of the edge.

I want the cursor to be an option of the helper, given as longitude and latitude, because that is how a person reads a place and how the expected values are written. The panel itself is fed S-JTSK points, so the helper does the conversion with the same single-argument Convert call the Ostrava test already makes. The Ostrava numbers become constants next to a new pair for Brno, so several tests can share them.

The alternative is to make everything go through longitude and latitude, including the default. I reject that because the default point is a fixed S-JTSK pair, which makes the Prague checks independent of the forward conversion. If the default were converted too, the expected "742835.9" and "1042944.7" would depend on Convert as well as on the panel's formatting. So PanelAt(system) keeps passing SjtskX and SjtskY exactly as now, and both forms share one overload that takes the MapPoint. An optional nullable parameter would also do, but overloads leave no special meaning for a missing value.

The order inside the helper has to stay as it is: position first, then ActiveCoords. The comment on PanelAt says so, and the Ostrava test follows the same order by hand. Moving it onto the helper therefore changes nothing about how the panel is driven. The opening comment of the file calls the cursor point fixed, which stops being true, so it needs rewording.

For GEOREF I take Brno at 16.60755, 49.19505. It lies past 15° E, so it falls into the next column, and by the GEOREF lettering, which skips I and O, the first letter goes from N for Prague to P. A round trip alone could miss a mistake that the encoder and the decoder share, so the new test also requires the first letter to differ from the one the Prague panel gives. I compare the two letters rather than spell them out, which keeps the test about the column change. LatOrY must be empty there too, as it is for Prague.

The round trip keeps the 1e-4 degree tolerance of the Prague test. The Brno minutes are 36.453 and 11.703, so even text that carried only hundredths of a minute would be off by about 0.003 minutes, or 0.00005 degrees. The point is thus not balanced on a rounding edge, and a failure would mean a wrong square or wrong digits, not an unlucky last place.

For the zones, the single Ostrava case becomes a theory with the expected zone as a parameter. With 17.99, 49.6 the zone number works out as 33, and with 18.01, 49.6 as 34. Today neither longitude is tried; the test only asks for "34U" at 18.2625. In the new form the first must give "33U" and the second "34U", in UTM and in MGRS alike. Brno adds an ordinary zone 33 point and Ostrava stays as the ordinary zone 34 one. The latitudes all lie between 48° and 56° N, so the band letter is U throughout.

The read-back has to follow the zone. It currently uses EPSG 32634, which is right only for zone 34. The WGS 84 northern zones are numbered 32600 plus the zone, so 33 gives 32633 and 34 gives 32634, and Ostrava is read back through the same system as before. I also compare the latitude, which the current test computes but never looks at, so a wrong northing no longer slips through.

Degrees and minutes get a small theory of their own. Ostrava at 18.2625, 49.8209 is 18°15'45" and about 49°49'15", so the expected prefixes are "18°15'" and "49°49'". Brno comes to about 16°36'27" and 49°11'42", giving "16°36'" and "49°11'". In all four cases the seconds are far from a full minute, so tiny conversion differences cannot change the prefix. I leave the seconds unasserted because their number of decimals is a display choice these tests do not fix. The rows are checked again as well, since latitude should stay first wherever the cursor is.

What the tests should pin down, then, is that the output follows the chosen point: the GEOREF column changes past 15° E, the UTM zone changes at 18° E and not some way off, and the degree rows carry the right minutes. I expect the panel to satisfy all of this already, though that still has to be confirmed by running them. If a case fails, the fault to look for is in the panel or the converters, and the case should stand.

@@ -1,7 +1,8 @@
 /*
  * Checks the map's coordinate panel, extent history and ArcGIS Server token request without a map
- * view. PanelAt feeds CoordsViewModel a fixed S-JTSK cursor point and selects a system by id, and
- * the tests read the formatted LonOrX and LatOrY strings and their row numbers. MapModel's history
+ * view. PanelAt feeds CoordsViewModel an S-JTSK cursor point and selects a system by id; the point
+ * is Old Town Square unless a test gives another longitude and latitude. The tests read the
+ * formatted LonOrX and LatOrY strings and their row numbers. MapModel's history
  * is driven by hand, with UpdateExtent and the left and right stacks called as the map's back and
  * forward commands call them. The token tests run the real request against TokenLoopbackService,
  * which records each request and answers from the posted form.
@@ -28,15 +29,38 @@
     /// The same square in S-JTSK, with the negative values EPSG 5514 uses.
     /// </summary>
     const double SjtskX = -742835.929, SjtskY = -1042944.735;
+    /// <summary>
+    /// Brno, past 15° E and so in the next GEOREF column, but still in UTM zone 33.
+    /// </summary>
+    const double BrnoLon = 16.60755, BrnoLat = 49.19505;
+    /// <summary>
+    /// Ostrava, past 18° E and so in UTM zone 34.
+    /// </summary>
+    const double OstravaLon = 18.2625, OstravaLat = 49.8209;
+
+    /// <summary>
+    /// The panel with the cursor at Old Town Square, from the fixed S-JTSK values.
+    /// </summary>
+    static CoordsViewModel PanelAt(string system) =>
+        PanelAt(system, new MapPoint(SjtskX, SjtskY, SpatialReference.Create(5514)));
+
+    /// <summary>
+    /// The panel with the cursor at a WGS 84 longitude and latitude, converted to S-JTSK first.
+    /// </summary>
+    static CoordsViewModel PanelAt(string system, double lon, double lat)
+    {
+        var sjtsk = CoordinateConverter.Convert(new[] { lon, lat });
+        return PanelAt(system, new MapPoint(sjtsk[0], sjtsk[1], SpatialReference.Create(5514)));
+    }
 
     /// <summary>
     /// Position is set first, so choosing ActiveCoords formats a point the panel already holds;
     /// later tests switch systems on the same panel and get the same point again.
     /// </summary>
-    static CoordsViewModel PanelAt(string system)
+    static CoordsViewModel PanelAt(string system, MapPoint cursor)
     {
         var panel = new CoordsViewModel();
-        panel.SetPosition(new MapPoint(SjtskX, SjtskY, SpatialReference.Create(5514)));
+        panel.SetPosition(cursor);
         panel.ActiveCoords = panel.CoordsList.Single(c => c.Id == system);
         return panel;
     }
@@ -51,6 +75,19 @@
         var lonLat = GeorefConverter.GeorefToWgs(panel.LonOrX);
         Assert.Equal(Lon, lonLat[0], 1e-4);
         Assert.Equal(Lat, lonLat[1], 1e-4);
+    }
+
+    [Fact]
+    public void Coordinates_panel_gives_GEOREF_east_of_15_degrees_in_the_next_column()
+    {
+        var panel = PanelAt("GEOREF", BrnoLon, BrnoLat);
+
+        // The first letter names the 15-degree column, so it must differ from the one Prague gets.
+        Assert.NotEqual(PanelAt("GEOREF").LonOrX[0], panel.LonOrX[0]);
+        Assert.Equal(string.Empty, panel.LatOrY);
+        var lonLat = GeorefConverter.GeorefToWgs(panel.LonOrX);
+        Assert.Equal(BrnoLon, lonLat[0], 1e-4);
+        Assert.Equal(BrnoLat, lonLat[1], 1e-4);
     }
 
     [Fact]
@@ -73,29 +110,41 @@
         Assert.StartsWith("33U VR 5856", panel.LonOrX);
     }
 
-    /// <summary>
-    /// Ostrava lies past 18° E, the edge between UTM zones 33 and 34, so both UTM and MGRS must
-    /// start with 34U.
-    /// </summary>
-    [Fact]
-    public void Coordinates_panel_gives_UTM_and_MGRS_east_of_18_degrees_in_zone_34()
-    {
-        // Ostrava, 18.26° E.
-        var sjtsk = CoordinateConverter.Convert(new[] { 18.2625, 49.8209 });
-        var panel = new CoordsViewModel();
-        panel.SetPosition(new MapPoint(sjtsk[0], sjtsk[1], SpatialReference.Create(5514)));
-
-        panel.ActiveCoords = panel.CoordsList.Single(c => c.Id == "UTM");
+    [Theory]
+    [InlineData(BrnoLon, BrnoLat, "16°36'", "49°11'")]
+    [InlineData(OstravaLon, OstravaLat, "18°15'", "49°49'")]
+    public void Coordinates_panel_gives_degrees_and_minutes_of_the_chosen_point(double lon, double lat, string lonStart, string latStart)
+    {
+        var panel = PanelAt("WGS(DMS)", lon, lat);
+
+        Assert.StartsWith(lonStart, panel.LonOrX);
+        Assert.StartsWith(latStart, panel.LatOrY);
+        Assert.Equal((0, 1), (panel.LatOrYRow, panel.LonOrXRow));
+    }
+
+    /// <summary>
+    /// 18° E is the edge between UTM zones 33 and 34, so both UTM and MGRS must start with 33U
+    /// west of it and with 34U east of it, however close the point lies.
+    /// </summary>
+    [Theory]
+    [InlineData(BrnoLon, BrnoLat, 33)]
+    [InlineData(17.99, 49.6, 33)]
+    [InlineData(18.01, 49.6, 34)]
+    [InlineData(OstravaLon, OstravaLat, 34)]
+    public void Coordinates_panel_gives_UTM_and_MGRS_in_the_zone_on_each_side_of_18_degrees(double lon, double lat, int zone)
+    {
+        var panel = PanelAt("UTM", lon, lat);
         var utm = panel.LonOrX.Split(' ');
-        Assert.Equal("34U", utm[0]);
-        // The panel's easting and northing are read back through EPSG 32634 (WGS 84 / UTM 34N) to
-        // check they belong to zone 34.
+        Assert.Equal($"{zone}U", utm[0]);
+        // The panel's easting and northing are read back through the zone's own system, EPSG 32633
+        // or 32634 (WGS 84 / UTM 33N or 34N), to check they belong to that zone.
         var lonLat = CoordinateConverter.Convert(new[] { double.Parse(utm[1]), double.Parse(utm[2]) },
-            SpatialReference.Create(32634), SpatialReferences.Wgs84);
-        Assert.Equal(18.2625, lonLat[0], 1e-4);
+            SpatialReference.Create(32600 + zone), SpatialReferences.Wgs84);
+        Assert.Equal(lon, lonLat[0], 1e-4);
+        Assert.Equal(lat, lonLat[1], 1e-4);
 
         panel.ActiveCoords = panel.CoordsList.Single(c => c.Id == "MGRS");
-        Assert.StartsWith("34U", panel.LonOrX);
+        Assert.StartsWith($"{zone}U", panel.LonOrX);
     }
 
     [Fact]
